Restarting a minigame straight after it has been destroyed leaves the player with nothing: when Start follows Destroy within the same frame, it takes the old instance for a live one, and that instance then vanishes at the end of the frame. Start after Destroy should always give a freshly built minigame, whatever the timing. A destroyed minigame should no longer hand out objects from its old instance.

Start decides whether to build by asking if root is null, and the comment above that check relies on Unity reporting a destroyed object as null. That only becomes true once the destruction has happened. GameObject.Destroy merely schedules it for the end of the current frame, so until then the root compares as not null. Destroy keeps every field as it was, and its summary states this as the intended design, so in that window Start has no way to tell a doomed instance from a healthy one.

The window is easy to hit. The controller unsubscribes from the current minigame and calls Destroy, and it also subscribes and calls Start on the current minigame; these probably run in one go when minigames are switched. The library creates a Minigame per prefab name, so restarting the same one probably means the same object. Say root holds instance A. Today Destroy schedules A, Start in the same frame finds A not null and skips loading, and at the end of the frame A disappears with nothing to replace it. If Start comes a frame later, A compares as null and the prefab is loaded again, which is why the fault depends on timing.

I want Destroy itself to forget the instance. With root set to null there, the same sequence reaches the null check with a real null, loads the prefab and gets an instance B, while A goes away on its own. DestroyImmediate would also close the window, but Unity advises against it in game code, and it could pull objects away while one of their own callbacks is still running. The check in Start stays as it is, because it still covers a root that was destroyed from outside, for instance along with its parent.

Root is not the only reference into the instance. The view roots, background, interaction blocker, selected detail object and both arrays belong to it too, so I clear them together. The selected detail object matters most: if A was destroyed with a detail open, that reference should not survive into B, where nothing has been picked yet. The controller reference and prefabPath are not part of the instance and stay, and the order of destroying and then unloading does not change.

A caller can notice one thing: between Destroy and the next Start, the exposed roots are now null at once instead of pointing at a dying object, and members that need the instance fail immediately. I still have to check that the controller does not touch the old minigame in that gap. A play mode test should call Start, Destroy and Start without yielding, wait a frame, and assert that Root is alive and differs from the first one. A second case should yield between Destroy and Start, to pin the path that already works.

@@ -89,9 +89,10 @@
         {
             this.controller = controller;
 
-            // Builds only when root is missing. After Destroy, Unity's overloaded null check
-            // reports the destroyed root as null, so the prefab is loaded and wired again. After
-            // Hide and then Start, the existing instance is reused.
+            // Builds only when root is missing. Destroy clears root, so a Start that follows it
+            // loads and wires the prefab again, even within the same frame. Unity's overloaded
+            // null check also covers a root that was destroyed from outside, for example together
+            // with its parent. After Hide and then Start, the existing instance is reused.
             if (this.root == null)
             {
                 GameObject prefab = ResourceManager.Self.Get<GameObject>(prefabPath);
@@ -148,13 +149,25 @@
         }
        
         /// <summary>
-        /// Frees the scene instance and the loaded prefab; the fields keep their references, so a
-        /// later Start rebuilds through the null check.
+        /// Frees the scene instance and the loaded prefab and clears every reference into the
+        /// instance, so a later Start always rebuilds. Until then the view roots are null and
+        /// members that need the instance must not be used.
         /// </summary>
         public virtual void Destroy()
         {
             GameObject.Destroy(this.root);
             ResourceManager.Self.UnloadAsset(prefabPath);
+
+            // GameObject.Destroy takes effect only at the end of the frame. Until then the old
+            // root still compares as not null, and a Start in the same frame would reuse it.
+            this.root = null;
+            this.topViewRoot = null;
+            this.detailViewRoot = null;
+            this.background = null;
+            this.interactionBlocker = null;
+            this.selectedDetailObject = null;
+            this.tableObjects = null;
+            this.detailObjects = null;
         }
 
         public void Show()
